A formula row accepts any number in its quantity and price columns and gives no sign when a value is unusable. The forms that build production items test for a Few or NewFew of zero or less only when saving, so the user learns of the problem late and has to search for the cell.

Each row should be able to tell a data-bound grid which of its cells is wrong, in Persian, and give one combined text for the row. Few and NewFew must be above zero, and Price and TotalPrice must not be negative. Assigning and loading values must work as before, and no extra columns may appear.

The class is a plain row for a grid. Its header says that each property passes straight through to its private field with no checks, and that unset numbers stay 0. That suits loading, but it also means that a row with a NewFew of 0 or a TotalPrice of -2 looks exactly as healthy as a correct one. Nothing in the type tells the screen that a cell needs attention.

The need shows in the callers. The save code in several forms tests NewFew <= 0, one of them together with Few <= 0, and a toolbar handler tests a related production item for a negative TotalPrice or Few. So the limits already exist in the program, but they are applied late and away from the row. I want the row itself to state them, so that a grid can mark the cell while the user is still working on it.

The framework has a contract for this purpose: IDataErrorInfo in System.ComponentModel, a namespace the file already imports. It has an indexer that takes a column name and returns the error text for that cell, and an Error property for the whole row. Data-bound grids ask for both and draw an error marker with the text. Implementing it on the row needs no new library and no new using directive.

The first alternative is to throw from the setters. That would be wrong here, because an unset Few is already 0 and a loader may well assign 0 on purpose. Throwing would turn a row that loads today into an exception, and it would make the order of assignments matter. The setters therefore stay as the header describes them, and the judgement is made only when somebody asks for it.

The second alternative is to put Range attributes beside the Display attributes, since DataAnnotations is imported too. Range has no natural way to say "strictly above zero" for a decimal: its minimum is inclusive by default, so I would have to invent a smallest permitted quantity. Attributes also only act when some consumer runs the validator, and whether the grid does so would have to be checked. Plain comparisons behind IDataErrorInfo state the limits exactly.

I settle on four rules. Few and NewFew are wrong at zero or less, which matches the comparison the save code uses. Price and TotalPrice are wrong only below zero. A price of 0 has to remain acceptable, because it is the value of an unset decimal and an item without a price is plausible, whereas a negative amount is hard to explain as anything but a mistake.

I leave the other columns out on purpose. AnbarId and UOMId are used for lookups in some of the save code, so an id of 0 looks suspicious, but another form may work with rows that never receive one. A marker on a row that is perfectly fine in its own form would teach users to ignore markers. For the same reason I add no rule that compares NewFew with Few, because consuming more or less than the formula states is probably legitimate.

Take a row with Few 5, NewFew 0, Price 10 and TotalPrice -2. Today the row holds these values and offers no verdict at all. With the new members, the indexer returns the NewFew message for "NewFew" and the TotalPrice message for "TotalPrice", and an empty string for "Few" and "Price". Error returns the two messages in that order, joined by " - ". A row with 5, 3, 10 and 30 gives an empty string everywhere, which is how the interface expresses that there is no error.

A fresh object is the case most likely to surprise. Its Few and NewFew are both 0, so it reports two errors straight away, while its Price and TotalPrice of 0 report none. I accept this, since such a row really is incomplete. It does mean that a form which shows rows before it has calculated NewFew will show markers until the calculation has run, and that is worth a look in each form that binds these rows.

Both interface members are implemented explicitly. If Error were a public property, a grid that builds its columns from public properties would gain an unwanted column, and any code that maps the row by its public properties would see one more name. Explicit members are reachable only through an IDataErrorInfo reference, so the public set of properties stays the same. Neither member has a setter, so a mapper that fills rows from query results has nothing new to assign.

One private method, GetColumnError, holds all the comparisons, and both interface members go through it. The cell text and the row text therefore cannot disagree. An unknown column name, or null, reaches the default branch and gives an empty string, which matters because a grid asks about every column it shows, not just the four with a rule. The results are worked out from the fields on each request, so no stored verdict can become stale when a value changes.

The column names appear as string literals, in the list that Error walks through and in the switch. Using nameof would protect them against a rename, but it needs a C# 6 compiler, and I would have to check which language version the project builds with. The literals compile everywhere, and the property names are practically fixed anyway, because other forms rely on them. The messages are constants kept next to the fields, and those for Few and NewFew repeat the Persian captions of their columns so that the user recognises them.

Some comments have to follow. The header's statement that values pass through unchecked remains correct, but on its own it would now mislead, so the header also says that the row reports bad values on request. Few and NewFew each get a short summary saying that the property stores whatever it is given and that zero or less is reported as an error. The existing checks in the forms stay necessary, because a marker informs the user but does not by itself stop a save.

A test should read the row through IDataErrorInfo and pin the boundaries: Few and NewFew at -1, 0 and a small positive value such as 0.001, and Price and TotalPrice at -0.01 and 0. It should also check that Error lists several messages in the order Few, NewFew, Price, TotalPrice, that it is empty rather than null for a good row, and that an unknown name gives an empty string. A last check should confirm that assigning -5 to Few does not throw and reads back as -5. In the running program, I would confirm that the grid draws the markers and still lets the user leave a marked row.

@@ -5,13 +5,16 @@
  * with no checks, rounding or calculation. Unset values keep the language defaults of 0 for
  * numbers and null for strings. Display attributes label every property except the item id, so
  * DataAnnotations-aware UI can show those labels as column captions.
+ * The row also implements IDataErrorInfo, so a data-bound grid can mark a Few or NewFew that is
+ * not above zero and a negative Price or TotalPrice. These values are only reported; they are
+ * still stored as given.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDATA
 {
-    public class TolidFormulaItemFromFormulaGrid_DapperDATA
+    public class TolidFormulaItemFromFormulaGrid_DapperDATA : IDataErrorInfo
     {
         /// <summary>
         /// Declared long, like the invoice item grid's id, so values above int.MaxValue
@@ -43,6 +46,26 @@
         private decimal _TotalPrice;
         private string _Description;
 
+        /// <summary>
+        /// Texts shown to the user for a wrong cell. The quantities must be above zero, while the
+        /// two amounts may be zero but not negative.
+        /// </summary>
+        private const string FewError = "تعداد باید بزرگتر از صفر باشد";
+        private const string NewFewError = "تعداد مصرفی باید بزرگتر از صفر باشد";
+        private const string PriceError = "قیمت نباید منفی باشد";
+        private const string TotalPriceError = "جمع نباید منفی باشد";
+
+        /// <summary>
+        /// Stands between two messages in the text for the whole row.
+        /// </summary>
+        private const string ErrorSeparator = " - ";
+
+        /// <summary>
+        /// The columns that have a rule in GetColumnError, in the order in which the text for the
+        /// whole row lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedColumnNames = { "Few", "NewFew", "Price", "TotalPrice" };
+
         public long TolidFormulaItemId
         {
             get
@@ -186,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores any value. Zero or less, which includes the unset 0, is reported as an error of
+        /// this column through IDataErrorInfo.
+        /// </summary>
         [Display(Name = "تعداد")]
         public decimal Few
         {
@@ -200,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores any value. Zero or less is reported as an error of this column through
+        /// IDataErrorInfo; a value above or below Few is not.
+        /// </summary>
         [Display(Name = "تعداد مصرفی")]
         public decimal NewFew
         {
@@ -287,5 +318,71 @@
                 this._Description = value;
             }
         }
+
+        /// <summary>
+        /// All messages of the row in one text, or an empty string when no column is wrong.
+        /// Implemented explicitly so that grids do not create a column for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string myRowError = string.Empty;
+
+                foreach (string myColumnName in CheckedColumnNames)
+                {
+                    string myColumnError = GetColumnError(myColumnName);
+
+                    if (myColumnError.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (myRowError.Length > 0)
+                    {
+                        myRowError += ErrorSeparator;
+                    }
+
+                    myRowError += myColumnError;
+                }
+
+                return myRowError;
+            }
+        }
+
+        /// <summary>
+        /// The message for one column, or an empty string when its value is acceptable.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value of the named column. Columns without a rule never have an error.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Few":
+                    return this._Few <= 0 ? FewError : string.Empty;
+
+                case "NewFew":
+                    return this._NewFew <= 0 ? NewFewError : string.Empty;
+
+                case "Price":
+                    return this._Price < 0 ? PriceError : string.Empty;
+
+                case "TotalPrice":
+                    return this._TotalPrice < 0 ? TotalPriceError : string.Empty;
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
